The pitch size is defined once, but the geometry tables in the same class restate it by hand. The goals, the side-out strips and the corner-kick spots mix the field constants with bare 680, 1050 and 340, and the strips along the two touchlines and the end-line corners are written out in full each time. If the field size is ever tuned, some positions follow and others stay behind. Make all of these follow the field dimensions, with each repeated shape described in one place. Every position and rectangle the game reads today must keep exactly its current value.

The field is 1050 by 680, held in FIELD_WID and FIELD_HEI, and most of the geometry already refers to those two. The trouble is that it does so unevenly. In GOAL_POS the first goal has a literal 340.0f for its y while the second has FIELD_HEI / 2.0f, and the comment above has to explain that the two are equal. In BALL_SIDE_OUT_AREA the second strip starts at FIELD_HEI - 50.0f but gives its height as 680.0f. The first row of CORNER_KICK_POS_DATA_ARY is the field corner, written as 1050.0f,680.0f.

None of this is wrong today, because the literals agree with the constants. It becomes wrong the moment somebody tunes the field. Take FIELD_HEI at 700 as an example. Under the present lines the goals land at (0, 340) and (1050, 350), so one goal is ten units off the middle and the other is not. With both entries reading the same half-height constant they are both at 350. At the current 680 both forms give 340 for both goals.

The second weakness is plain repetition. SIDE_PASS_AREA_UP and SIDE_AREA_UP are the same four-argument Rect with a different height, and SIDE_PASS_AREA_DOWN and SIDE_AREA_DOWN are the same Rect with a different starting y. The two entries of BALL_SIDE_OUT_AREA are one of each kind again. That makes six rectangles of only two shapes, spread over many lines, and a reader has to compare arguments to notice it. I want each shape described once, with the one number that varies left at the place of use.

So I add two small private builders, MakeBandUp and MakeBandDown. The first takes a height and starts at y 0, and the second takes a starting y. SIDE_PASS_AREA_UP becomes MakeBandUp( FIELD_HEI * 0.3f ), and the lower side-out strip becomes MakeBandDown( FIELD_HEI - SIDE_OUT_BAND_HEI ). For that strip the old line gives x 0, y 630, width 1050 and height 680, and the new one gives the same four numbers.

That height of 680 deserves care. Unity's Rect takes a width and a height, so a strip starting at y 630 with height 680 ends at 1310, well past the field edge. All three lower rectangles are like this. It may be that whoever wrote them was thinking of a far corner, or that overshooting is meant to catch a ball that has already left the pitch. I know that the side-out strips are passed to a point-in-rect check, and how that check reads the last two fields still has to be confirmed. Shrinking the height could change when a ball counts as out, so I keep the full field height and say so in the comment on MakeBandDown.

It is tempting to go further and have a single ratio produce both the upper and the lower band, since 0.3 pairs with 0.7 and 0.4 with 0.6. I decide against it. Computing 1.0f - 0.4f in float need not land on the same bits as the literal 0.6f, and the requirement is that values stay exact. Passing FIELD_HEI * 0.6f into the builder keeps the very expression that is there now, so there is nothing to argue about in the last digit. The builders therefore take positions in field units and know nothing about ratios.

The end-line corners get the same treatment. SIDE_POS1 and SIDE_POS2 each list two points that differ only in x, so MakeEndLineCorners takes the x and returns the pair, with the y 0 corner first. For FIELD_WID that is (1050, 0) then (1050, 680), and for 0.0f it is (0, 0) then (0, 680), in the same order as now. It builds a new array on every call. That matters because these are public, writable static arrays, and two fields sharing one array would let a write to one show up in the other.

Two named numbers support this. FIELD_HEI_HALF is FIELD_HEI / 2.0f, which is exactly 340, and SIDE_OUT_BAND_HEI is the 50 that both side-out strips use. I make both of them private, as with the builders, because nothing outside the class needs them yet and a public constant is harder to withdraw later than to expose.

In the corner-kick table I replace only what is clearly a field dimension. The first row becomes FIELD_WID, FIELD_HEI, and the rows at x 800 and x 500 take FIELD_HEI_HALF for their 340, since they stand on the line between the goals. The other rows, such as 960 with 270 or 900 with 600, look like hand-placed spots rather than derived ones, so I leave them as plain numbers. Turning them into ratios would be inventing an intent that the table does not state.

Initialization order is the usual trap with static fields that depend on one another, and the radius lookups in the corner-kick table already rely on it. The builders do not add to that risk. They read only const values and their own argument, so they return the right result no matter which static field is initialized first.

For callers nothing moves. Every public field keeps its name, type and contents, so the enemy AI, which compares a character's x with GOAL_POS[ 1 ].x less 40, still gets 1010. The corner-kick event also places one character at a literal 670, 340 of its own. That is the same kind of restated middle, but it lives elsewhere and I leave it alone. The comment on GOAL_POS talks about the literal 340 and would become false, so it has to be reworded.

A test here should pin numbers, not structure. It would check both goals at y 340, the side-out strips at (0, 0, 1050, 50) and (0, 630, 1050, 680), and the four side areas against the products of 680 with 0.3f, 0.7f, 0.4f and 0.6f, including the full 680 height on the lower ones. It would also check the corner order in SIDE_POS1 and SIDE_POS2, that the two are separate arrays, and the first, fifth and sixth corner-kick positions.

@@ -325,6 +325,9 @@
 		public const float FIELD_WID = 1050.0f;			// フィールド幅
 		public const float FIELD_HEI = 680.0f;			// フィールド高さ	
 
+		private const float FIELD_HEI_HALF = FIELD_HEI / 2.0f;	// フィールド高さの半分
+		private const float SIDE_OUT_BAND_HEI = 50.0f;			// サイドアウト範囲の高さ
+
 		public const int AREA_WID = 11;			// エリア数幅
 		/// <summary>
 		/// The 1050 by 680 field split into 11 by 7 areas gives 77 areas, each about 95.45 wide and
@@ -346,63 +349,71 @@
 		/// full width, and the second starts at y 630 (680 minus 50).
 		/// </summary>
 		public static Rect [] BALL_SIDE_OUT_AREA = new Rect [] {
-			new Rect (   0.0f,     0.0f, FIELD_WID,  50.0f),
-			new Rect (   0.0f, FIELD_HEI - 50.0f, FIELD_WID, 680.0f),
+			MakeBandUp( SIDE_OUT_BAND_HEI ),
+			MakeBandDown( FIELD_HEI - SIDE_OUT_BAND_HEI ),
 		};
 
 		/// <summary>
-		/// The literal 340 in the first entry equals FIELD_HEI / 2 in the second, so both goals sit
-		/// at the vertical middle, one on each end line.
+		/// Both entries take their y from FIELD_HEI_HALF, so both goals sit at the vertical middle,
+		/// one on each end line.
 		/// </summary>
 		public static Vector2 [] GOAL_POS = new Vector2 [] {
-			new Vector2(   0.0f, 340.0f ),
-			new Vector2( FIELD_WID, FIELD_HEI / 2.0f ),
+			new Vector2( 0.0f, FIELD_HEI_HALF ),
+			new Vector2( FIELD_WID, FIELD_HEI_HALF ),
 		};
 
 		/// <summary>
 		/// The two corners of the x = 1050 end line; SIDE_POS2 below holds the corners of the x = 0
 		/// end line in the same top-then-bottom order.
 		/// </summary>
-		public static Vector2 [] SIDE_POS1 = new Vector2 [] {
-			new Vector2( FIELD_WID,   0.0f ),
-			new Vector2( FIELD_WID, FIELD_HEI ),
-		};	
-
-		public static Vector2 [] SIDE_POS2 = new Vector2 [] {
-			new Vector2( 0.0f,  0.0f ),
-			new Vector2( 0.0f, FIELD_HEI ),
-		};	
+		public static Vector2 [] SIDE_POS1 = MakeEndLineCorners( FIELD_WID );
+
+		public static Vector2 [] SIDE_POS2 = MakeEndLineCorners( 0.0f );
 
 		/// <summary>
 		/// The band runs from y 0 down to y 204 (0.3 of 680), across the full width.
 		/// </summary>
-		public static Rect SIDE_PASS_AREA_UP = new Rect( 0.0f,
-															 0.0f,
-															 FIELD_WID,
-															 FIELD_HEI * 0.3f );
+		public static Rect SIDE_PASS_AREA_UP = MakeBandUp( FIELD_HEI * 0.3f );
 
 	    /// <summary>
 	    /// Starts at y 476 (0.7 of 680), which mirrors SIDE_PASS_AREA_UP around the field's middle
 	    /// line.
 	    /// </summary>
-	    public static Rect SIDE_PASS_AREA_DOWN = new Rect( 0.0f,
-															  FIELD_HEI * 0.7f,
-															  FIELD_WID,
-															  FIELD_HEI );
+	    public static Rect SIDE_PASS_AREA_DOWN = MakeBandDown( FIELD_HEI * 0.7f );
 
 		/// <summary>
 		/// The wider side areas run from y 0 to 272 (0.4 of 680), while SIDE_AREA_DOWN starts at y
 		/// 408 (0.6 of 680).
 		/// </summary>
-		public static Rect SIDE_AREA_UP = new Rect( 0.0f,
-													0.0f,
-													FIELD_WID,
-													FIELD_HEI * 0.4f );
-
-		public static Rect SIDE_AREA_DOWN = new Rect( 0.0f,
-													  FIELD_HEI * 0.6f,
-													  FIELD_WID,
-													  FIELD_HEI );
+		public static Rect SIDE_AREA_UP = MakeBandUp( FIELD_HEI * 0.4f );
+
+		public static Rect SIDE_AREA_DOWN = MakeBandDown( FIELD_HEI * 0.6f );
+
+		/// <summary>
+		/// Full-width band that starts at y 0 and is hei high.
+		/// </summary>
+		private static Rect MakeBandUp( float hei ) {
+			return new Rect( 0.0f, 0.0f, FIELD_WID, hei );
+		}
+
+		/// <summary>
+		/// Full-width band that starts at y top. Its height is the whole FIELD_HEI, not just the
+		/// part left below top, so the rect reaches past the edge of the field.
+		/// </summary>
+		private static Rect MakeBandDown( float top ) {
+			return new Rect( 0.0f, top, FIELD_WID, FIELD_HEI );
+		}
+
+		/// <summary>
+		/// The two corners of the end line at x, the y = 0 corner first. Each call builds a new
+		/// array, so the fields filled from it never share one.
+		/// </summary>
+		private static Vector2 [] MakeEndLineCorners( float x ) {
+			return new Vector2 [] {
+				new Vector2( x, 0.0f ),
+				new Vector2( x, FIELD_HEI ),
+			};
+		}
 
 		
 		
@@ -473,12 +484,12 @@
 		/// more.
 		/// </summary>
 		public static CORNER_KICK_POS_DATA[] CORNER_KICK_POS_DATA_ARY = new CORNER_KICK_POS_DATA[] {
-			new CORNER_KICK_POS_DATA(new Vector2(1050.0f,680.0f)	,0.0f),
+			new CORNER_KICK_POS_DATA(new Vector2(FIELD_WID,FIELD_HEI)	,0.0f),
 			new CORNER_KICK_POS_DATA(new Vector2( 960.0f,270.0f)	,CORNER_KICK_POS_RAND_RADIUS_ARY[1]),
 			new CORNER_KICK_POS_DATA(new Vector2( 960.0f,410.0f)	,CORNER_KICK_POS_RAND_RADIUS_ARY[0]),
 			new CORNER_KICK_POS_DATA(new Vector2( 900.0f,600.0f)	,CORNER_KICK_POS_RAND_RADIUS_ARY[2]),
-			new CORNER_KICK_POS_DATA(new Vector2( 800.0f,340.0f)	,CORNER_KICK_POS_RAND_RADIUS_ARY[0]),
-			new CORNER_KICK_POS_DATA(new Vector2( 500.0f,340.0f)	,CORNER_KICK_POS_RAND_RADIUS_ARY[0]),
+			new CORNER_KICK_POS_DATA(new Vector2( 800.0f,FIELD_HEI_HALF)	,CORNER_KICK_POS_RAND_RADIUS_ARY[0]),
+			new CORNER_KICK_POS_DATA(new Vector2( 500.0f,FIELD_HEI_HALF)	,CORNER_KICK_POS_RAND_RADIUS_ARY[0]),
 			new CORNER_KICK_POS_DATA(new Vector2( 650.0f,450.0f)	,CORNER_KICK_POS_RAND_RADIUS_ARY[1]),
 			new CORNER_KICK_POS_DATA(new Vector2( 700.0f,180.0f)	,CORNER_KICK_POS_RAND_RADIUS_ARY[2]),
 		};
